The contour trace gives up after a fixed number of revisited points, and callers cannot change that number. Let them choose the tolerance per follower, rejecting negative values, so tangled outlines can run longer or stop sooner. Callers who choose nothing must keep today's limit.

The tracer starts failcount at 0 and sets a local maxFailCount to 1000, which the comment above it describes as the number of revisited points the loop tolerates before it stops. Because that number is a literal inside the method, a caller has no say in it. A thin or branching shape may need more revisits to get all the way round, while someone tracing many noisy specks would probably rather give up much earlier.

I want the number to belong to the follower, as a settable property backed by a protected field like the class's other state. Another parameter on the Create calls would also work, but the limit is a tuning choice that usually holds for a whole series of traces, and it would have to be threaded through to the tracer. I keep the local maxFailCount and fill it from the field, so the loop works with the same variable as before and each trace reads the limit once, at its start.

With the present lines every trace runs with maxFailCount at 1000, whatever the caller would like. With the new lines an untouched follower still gets 1000, and one set to 50 runs its next trace with 50. Setting 0 is meaningful: no revisit is tolerated. Setting -1 has no sensible meaning, so it throws ArgumentOutOfRangeException and the previous limit stays in force. I put no upper bound on the value; a huge one can make a trace that keeps circling run very long, and that is the caller's decision.

The main form builds its follower from a bitmap and black and then calls Create with a point. It never touches the limit, so it keeps the tolerance it has today. A test should pin the default of 1000, the rejection of -1 with the old value intact, and a shape that forces revisits, where a limit of 0 should yield no more points than the default does.

@@ -87,6 +87,25 @@
             m_aPoint = Definitions.EnvironmentPointListClockwise.ToArray();
         }
 
+        protected int m_nMaxFailCount = 1000;
+
+        /// <summary>
+        /// How many revisited points one trace tolerates before it stops; 0 tolerates none. A new
+        /// value applies from the next trace on, and Reset leaves it as it is.
+        /// </summary>
+        public int MaxFailCount
+        {
+            get { return m_nMaxFailCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must not be negative.");
+                }
+                m_nMaxFailCount = value;
+            }
+        }
+
         public List<Blob> Blobs
         {
             get { return m_aBlob; }
@@ -182,7 +201,7 @@
             bool bRepeat = false;
             int failcount = 0;
             // Limits how many revisited points the loop tolerates before it stops.
-            int maxFailCount = 1000;
+            int maxFailCount = m_nMaxFailCount;
 
             int iii = 0;
             while (!bRepeat)
